Cowering and several giant abilities are each split into an initiate, a loop and a finish clip, but nothing in the code ties the three together. Anyone playing such an action has to pick three separate names by hand, and the suffixes vary from one ability to the next, so mixing parts of different actions is easy and goes unnoticed by the compiler. We want each of these three-part sets available as a single named unit that can be passed around whole, with its parts called the same thing everywhere. All existing clip names and their strings must stay exactly as they are.

The class holds clip names as flat string constants. For an action that plays in three parts, the parts are three independent constants that happen to sit next to each other. The relation between them exists in the spelling of the names and in comments such as the one saying longer abilities are split into initiate, loop and finish. The compiler knows nothing about it: to the type system a mountain clip and an ocean clip are both just a string.

The spelling is not even uniform. Cowering uses Start, Loop and End. Raise Mountain and CreateOcean use Start, Loop and Finish. Raise Forest and Nature's Rest use Initiate, Casting_Loop and Finish, while Hallow Rain uses Initiate, Loop and Finish. Somebody who has just written the mountain action and moves on to the forest has to look up which suffix applies. It also means that code meant to handle any three-part action has to take three string parameters, and nothing stops a caller from supplying them in the wrong order or from two different abilities.

The giant states show what this costs in practice. The ocean state plays its start, loop and finish constants one after another, and the forest and mountain states likewise play their own first and last parts by separate names. Each state therefore repeats the knowledge of which constants belong together. That knowledge belongs beside the strings, where a new or renamed clip is dealt with anyway.

I add a small immutable type, ClipSequence, with Initiate, Loop and Finish, and one static field of that type for each three-part set. The part names follow the words most of the strings themselves use, so Cower_End and RockGiant_Raise_Mountain_Finish are both reached as Finish. The type is nested in AnimationNames because it only has meaning for these names, and nesting keeps it from colliding with anything else in the Reus.Model namespace.

The tempting alternative is to compute the other two names from the first, since the strings look like a pattern. They do not follow one closely enough. Take "Raise Forest_1 (initiate)": replacing the number and the word by the mountain pattern gives "Raise Forest_2 (loop)", but the real clip is "Raise Forest_2 (casting_loop)". Nature's Rest writes the same part as "(casting loop)", with a space instead of an underscore, and Hallow Rain has no space before the bracket at all, as in "Hallow Rain_2(loop)". A derived name would be a clip that does not exist for half the cases, so the sets have to be written out explicitly.

A second option is to rename the constants so that all suffixes agree. That would break every state that uses the current names, and it would still leave three loose strings. Keeping the constants and building the sequences out of them gives the uniform vocabulary without disturbing anyone. Each string literal also keeps exactly one home, because the fields refer to the constants and do not repeat the text.

For a concrete comparison, code that wants the repeating part of the forest ability today has to name ForestGiant_Raise_Forest_Casting_Loop and gets "Raise Forest_2 (casting_loop)". With the new field, ForestGiant_Raise_Forest.Loop gives that same string. For the mountain, RockGiant_Raise_Mountain_Loop gives "Raise Mountain_2 (loop)" and RockGiant_Raise_Mountain.Loop gives the same. A helper handed either sequence can ask for Loop without knowing which giant it serves, which is not possible with the present constants unless each string is passed separately.

The fields cannot be const, because an object created with new is not a compile-time constant. That makes part of the class summary untrue, since it says that the members are const. I reword it so the compiled-in behaviour is stated for the strings only, and add that the sequences are read at run time. The practical difference is that another assembly going through a sequence picks up a changed value once this assembly is rebuilt, while one reading the constant directly still needs its own rebuild. It also means a sequence part cannot serve as a case label or an attribute argument; the constants remain for that.

I choose a sealed class over a struct because a default struct would carry three null names and could reach playback unnoticed. The fields are readonly, so a shared sequence cannot be altered by one state and surprise another. The constructor is internal, which keeps other assemblies from assembling their own mixtures while leaving room for this one to add a set. Initialisation order is not a concern, as the arguments are constants and are already fixed before any static field is assigned.

The sleep cycle stays outside this. Its comment describes going to sleep, a loop and waking again, numbered much like the others, but its last step is a wake-up with a meaning of its own, and there is a separate AWAKEN clip beside it. Calling that step Finish would hide a distinction the present names make. The single-clip abilities need nothing either, since one string is already the whole action.

A test should check, for all six sequences, that Initiate, Loop and Finish equal the matching constants. Comparing against the literal text for Raise Forest, Nature's Rest and Hallow Rain is worthwhile too, because those are the irregular spellings a later tidy-up might be tempted to normalise. The main mistake possible here is a swapped or borrowed argument in one of the field initialisers, and such a test catches exactly that. Moving the states over to the sequences can follow separately, as nothing they use now changes.

@@ -3,15 +3,44 @@
  * shared spelling. They cover the sleep and wake cycle, idle and walking, cowering, death and the
  * ambassador pickup, then one group for each of the four giants' abilities. Many longer abilities
  * are split into three clips, named initiate, loop and finish and numbered 1 to 3 in the string.
+ * Each such set, and the one for cowering, is also available as a whole in a ClipSequence.
  */
 namespace Reus.Model
 {
     /// <summary>
-    /// Because the members are const, each string is compiled into the code that reads it, so a
-    /// changed value reaches other assemblies only after they are rebuilt.
+    /// Because the strings are const, each one is compiled into the code that reads it, so a
+    /// changed value reaches other assemblies only after they are rebuilt. The sequences are not
+    /// const; their parts are read at run time.
     /// </summary>
     public static class AnimationNames
     {
+        /// <summary>
+        /// The clips of one action that is split into three parts, so that they can be handed
+        /// around together and are called the same for every action.
+        /// </summary>
+        public sealed class ClipSequence
+        {
+            /// <summary>
+            /// The clip that starts the action, numbered 1 in its string.
+            /// </summary>
+            public readonly string Initiate;
+            /// <summary>
+            /// The clip to repeat while the action lasts, numbered 2 in its string.
+            /// </summary>
+            public readonly string Loop;
+            /// <summary>
+            /// The clip that ends the action, numbered 3 in its string.
+            /// </summary>
+            public readonly string Finish;
+
+            internal ClipSequence(string initiate, string loop, string finish)
+            {
+                Initiate = initiate;
+                Loop = loop;
+                Finish = finish;
+            }
+        }
+
         public const string Awake = "AWAKEN";
         /// <summary>
         /// The sleep cycle is numbered in its strings: going to sleep is 1, the loop is 2 and
@@ -32,6 +61,11 @@
         public const string Cower_Start = "Cower_1 (initiate)";
         public const string Cower_Loop = "Cower_2 (loop)";
         public const string Cower_End = "Cower_3 (finish)";
+        /// <summary>
+        /// The three cower clips as one sequence.
+        /// </summary>
+        public static readonly ClipSequence Cower =
+            new ClipSequence(Cower_Start, Cower_Loop, Cower_End);
 
         public const string Death = "Dead";
 
@@ -44,6 +78,10 @@
         public const string RockGiant_Raise_Mountain_Start = "Raise Mountain_1 (initiate)";
         public const string RockGiant_Raise_Mountain_Loop = "Raise Mountain_2 (loop)";
         public const string RockGiant_Raise_Mountain_Finish = "Raise Mountain_3 (finish)";
+        public static readonly ClipSequence RockGiant_Raise_Mountain = new ClipSequence(
+            RockGiant_Raise_Mountain_Start,
+            RockGiant_Raise_Mountain_Loop,
+            RockGiant_Raise_Mountain_Finish);
         public const string RockGiant_Earthquake = "Earthquake";
         public const string RockGiant_Rare_Bonds = "Rare Bonds";
         public const string RockGiant_Spirit_Rock = "Spirit Rock";
@@ -59,11 +97,19 @@
         public const string ForestGiant_Raise_Forest_Initiate = "Raise Forest_1 (initiate)";
         public const string ForestGiant_Raise_Forest_Casting_Loop = "Raise Forest_2 (casting_loop)";
         public const string ForestGiant_Raise_Forest_Finish = "Raise Forest_3 (finish)";
+        public static readonly ClipSequence ForestGiant_Raise_Forest = new ClipSequence(
+            ForestGiant_Raise_Forest_Initiate,
+            ForestGiant_Raise_Forest_Casting_Loop,
+            ForestGiant_Raise_Forest_Finish);
         public const string ForestGiant_Gene_Soothing = "Aspect-Soothing";
         public const string ForestGiant_Raise_Jungle = "JUNGLE RAISE";
         public const string ForestGiant_Natures_Rest_Initiate = "Nature's Rest_1 (initiate)";
         public const string ForestGiant_Natures_Rest_Casting_Loop = "Nature's Rest_2 (casting loop)";
         public const string ForestGiant_Natures_Rest_Finish = "Nature's Rest_3 (finish)";
+        public static readonly ClipSequence ForestGiant_Natures_Rest = new ClipSequence(
+            ForestGiant_Natures_Rest_Initiate,
+            ForestGiant_Natures_Rest_Casting_Loop,
+            ForestGiant_Natures_Rest_Finish);
         public const string ForestGiant_Aspect_Of_The_Fruit = "Aspect of the Fruit";
         public const string ForestGiant_Aspect_Of_The_Hunt = "Aspect of the Hunt";
         public const string ForestGiant_Aspect_Of_The_Leaf = "Aspect of the Medicine";
@@ -78,6 +124,10 @@
         public const string OceanGiant_CreateOcean_Start = "CREATE OCEAN_1 (initiate)";
         public const string OceanGiant_CreateOcean_Loop = "CREATE OCEAN_2 (loop)";
         public const string OceanGiant_CreateOcean_Finish = "CREATE OCEAN_3 (finish)";
+        public static readonly ClipSequence OceanGiant_CreateOcean = new ClipSequence(
+            OceanGiant_CreateOcean_Start,
+            OceanGiant_CreateOcean_Loop,
+            OceanGiant_CreateOcean_Finish);
         public const string OceanGiant_Aurora = "Aurora";
         public const string OceanGiant_DomesticLife = "Domestic Life";
         public const string OceanGiant_Aspect_Of_The_Growth = "Aspect of the Growth";
@@ -89,6 +139,10 @@
         public const string OceanGiant_Hallow_Rain_Initiate = "Hallow Rain_1(initiate)";
         public const string OceanGiant_Hallow_Rain_Loop = "Hallow Rain_2(loop)";
         public const string OceanGiant_Hallow_Rain_Finish = "Hallow Rain_3(finish)";
+        public static readonly ClipSequence OceanGiant_Hallow_Rain = new ClipSequence(
+            OceanGiant_Hallow_Rain_Initiate,
+            OceanGiant_Hallow_Rain_Loop,
+            OceanGiant_Hallow_Rain_Finish);
 
         /// <summary>
         /// Swamp giant clips; each is a single clip with no numbered parts.
